The slime boss tests keep track of what a fight has shown, animator statuses and spawned objects, with two nearly identical pieces of bookkeeping written inside separate tests. That duplication also hides a hollow check. The wait on the two split halves is satisfied the first time it is evaluated, whatever they do, so the test never establishes that they fight. We want this tracking expressed once, with every wait meaning what it says. The halves' wait should hold only when the two of them have between them gone through statuses 1 to 4 within its 60 seconds. All other waits should keep their demands, time limits and failure texts.

Both tests declare a local function called Seen that does three jobs at once. It adds the animator's current status to a set, adds any of a few named clones that GameObject.Find turns up, and answers whether all the names passed in have been collected. The two copies differ only in their parameter (a SlimeBossController against an Animator), in a null check on the animator, and in the list of object names.

Mixing recording with asking is what makes the halves' wait hollow. It combines Seen(halves[0].animator), called without names, with a second call that carries the four statuses, joined by a non-short-circuit |. The first call is evidently there only to record, but it still returns names.All(seen.Contains), and All over an empty array is true. True | anything is true, so the wait is over at its first evaluation.

Take both halves in status 1 at that moment. Today the set becomes just status1, the first call gives true, the second gives false because status2, status3 and status4 are missing, and the result is true. With the new code the same state leaves the set at status1, the single question about four statuses answers false, and the game keeps running. If one half later supplies status2 and status4 and the other status3, the set is complete and the wait ends. If status4 never comes, the assertion fails after 60 seconds and its text lists the statuses that were collected.

Swapping | for & would repair that one expression, but it would leave two copies of the function and a recording call whose return value means nothing. I prefer a small private nested class, Sightings, that owns the set and the object names. Look records any number of animators plus the objects and returns the instance, and Has answers for names. The halves then become one Look at two animators followed by one Has, with no operator to get wrong. A static method taking the set would also work, but each call would have to pass the set and the object list again.

The two tests look for different objects, so those names go to the constructor: Spit(Clone) and AcidDrop(Clone) for the queen, the four ball and impact clones for the old slime. Clear stays available under the same name, so the places that empty the collection between phases read as before. ToString joins the entries with commas, which keeps the failure text in its present form. The message argument is still evaluated after the wait, so it reports the final state.

The old slime's wait also accepts either spit direction through a prefix search for BallSpit. Only BallSpitLeft(Clone) and BallSpitRight(Clone) can ever enter the set with that prefix, so asking for one or the other by full name is equivalent and saves exposing the set. The left queen half keeps its additional demand that it is not invulnerable, evaluated at the same moment as the statuses.

One difference needs care. The queen's copy has no null check, so a missing animator would throw there, whereas the shared version skips it as the other copy does. A missing animator contributes no status, though, and both queen waits name statuses, so an animator that is absent throughout still fails the test, at the time limit instead of with an exception. CharacterAnimator is probably a plain Animator, since it is read with GetInteger in the same way; the compiler settles that.

The stricter wait is the part that has to be checked by running the test. The halves now really have to work through all four statuses, so the game runs longer before they are hit, and the King probably has to survive that stretch. The wait of 5 seconds for both halves to be vulnerable follows unchanged, so hitting them still starts from the right condition. If the stricter wait fails, the listed statuses show which phase is missing, and that is worth knowing rather than a reason to relax it.

@@ -17,6 +17,27 @@
 
         static IEnumerable<Health> SmallSlimes() => Object.FindObjectsOfType<Health>().Where(h => h.CompareTag("BossSlimeEnemy") && h.IsAlive);
 
+        // What a fight has shown so far: each status its animators have held and each of the given objects found in the scene.
+        sealed class Sightings
+        {
+            readonly HashSet<string> _seen = new HashSet<string>();
+            readonly string[] _objects;
+            public Sightings(params string[] objects) { _objects = objects; }
+
+            public Sightings Look(params Animator[] animators)
+            {
+                foreach (var a in animators)
+                    if (a != null) _seen.Add("status" + a.GetInteger("status"));
+                foreach (var n in _objects)
+                    if (GameObject.Find(n) != null) _seen.Add(n);
+                return this;
+            }
+
+            public bool Has(params string[] names) => names.All(_seen.Contains);
+            public void Clear() => _seen.Clear();
+            public override string ToString() => string.Join(",", _seen);
+        }
+
         // Started by her call, the Slime Queen lands in her room and jumps, spits and rains acid, throwing out small slimes
         // when hit; at her death she splits into two halves that fight side by side and burst into small slimes; when both
         // are gone she records the boss, sets the quest, takes the King before her, kills the small slimes and runs her
@@ -30,15 +51,8 @@
             EngineLoop.Step();
             s.Queen.StartBoss();
             Assert.True(s.Queen.Health.Invulnerable && k.LevelManager.ReloadLevelOnPlayerDeath);
-            var seen = new HashSet<string>();
-            bool Seen(SlimeBossController boss, params string[] names)
-            {
-                seen.Add("status" + boss.CharacterAnimator.GetInteger("status"));
-                foreach (var n in new[] { "Spit(Clone)", "AcidDrop(Clone)" })
-                    if (GameObject.Find(n) != null) seen.Add(n);
-                return names.All(seen.Contains);
-            }
-            Assert.True(EngineLoop.RunUntil(() => Seen(s.Queen, "status3", "status2", "status1", "Spit(Clone)", "AcidDrop(Clone)"), 60f), string.Join(",", seen));
+            var seen = new Sightings("Spit(Clone)", "AcidDrop(Clone)");
+            Assert.True(EngineLoop.RunUntil(() => seen.Look(s.Queen.CharacterAnimator).Has("status3", "status2", "status1", "Spit(Clone)", "AcidDrop(Clone)"), 60f), seen.ToString());
             Assert.Equal(600, s.Queen.Health.CurrentHealth);
 
             BossArena.Hit(s.Queen.Health, 300);
@@ -47,7 +61,7 @@
             Assert.True(EngineLoop.RunUntil(() => s.Left.isActiveAndEnabled && s.Right.isActiveAndEnabled, 30f));
             Assert.Equal(4, s.Queen.CharacterAnimator.GetInteger("status"));
             seen.Clear();
-            Assert.True(EngineLoop.RunUntil(() => Seen(s.Left, "status3", "status2") && !s.Left.Health.Invulnerable, 60f), string.Join(",", seen));
+            Assert.True(EngineLoop.RunUntil(() => seen.Look(s.Left.CharacterAnimator).Has("status3", "status2") && !s.Left.Health.Invulnerable, 60f), seen.ToString());
             Assert.Equal(600, s.Left.Health.CurrentHealth);
 
             BossArena.Hit(s.Left.Health, 600);
@@ -71,16 +85,9 @@
             var k = KingScene.Build(new Dictionary<string, object> { ["difficulty"] = Difficulty.Normal });
             var s = BossSlimeScene.OldRoom(oldBoss: false);
             var animator = s.Boss.GetComponent<Animator>();
-            var seen = new HashSet<string>();
-            bool Seen(Animator a, params string[] names)
-            {
-                if (a != null) seen.Add("status" + a.GetInteger("status"));
-                foreach (var n in new[] { "FallingBall(Clone)", "BallSpitLeft(Clone)", "BallSpitRight(Clone)", "JumpImpact(Clone)" })
-                    if (GameObject.Find(n) != null) seen.Add(n);
-                return names.All(seen.Contains);
-            }
-            Assert.True(EngineLoop.RunUntil(() => Seen(animator, "status1", "status2", "status3", "status4", "FallingBall(Clone)", "JumpImpact(Clone)")
-                && seen.Any(n => n.StartsWith("BallSpit")), 90f), string.Join(",", seen));
+            var seen = new Sightings("FallingBall(Clone)", "BallSpitLeft(Clone)", "BallSpitRight(Clone)", "JumpImpact(Clone)");
+            Assert.True(EngineLoop.RunUntil(() => seen.Look(animator).Has("status1", "status2", "status3", "status4", "FallingBall(Clone)", "JumpImpact(Clone)")
+                && (seen.Has("BallSpitLeft(Clone)") || seen.Has("BallSpitRight(Clone)")), 90f), seen.ToString());
             Assert.InRange(Mathf.Abs(s.Boss.transform.position.x), 14f, 17.5f);
 
             BossArena.Hit(s.Boss.GetComponent<Health>(), 100);
@@ -91,8 +98,8 @@
             Assert.True(EngineLoop.RunUntil(() => halves.All(h => h._corgiController.State.IsGrounded && Mathf.Abs(h.transform.position.x) > 14f), 10f));
             Assert.Equal(0f, halves.Sum(h => Mathf.Sign(h.transform.position.x)));
             seen.Clear();
-            Assert.True(EngineLoop.RunUntil(() => Seen(halves[0].animator) | Seen(halves[1].animator, "status1", "status2", "status3", "status4"), 60f),
-                string.Join(",", seen));
+            Assert.True(EngineLoop.RunUntil(() => seen.Look(halves[0].animator, halves[1].animator).Has("status1", "status2", "status3", "status4"), 60f),
+                seen.ToString());
             Assert.True(EngineLoop.RunUntil(() => halves.All(h => !h._health.Invulnerable), 5f));
             foreach (var half in halves) BossArena.Hit(half._health, 100);
             Assert.True(EngineLoop.RunUntil(() => halves.All(h => h == null), 30f));
